When a story finishes loading, DETECT2 and SUMATORI each have their own copy of the code that remembers the last played stage and scenario. The copies must stay in step by hand. Keep that logic once, with behaviour unchanged for every project.

After a load, the project check has one branch for DETECT2 and another for SUMATORI, and their statements are identical. Each gets the current StoryInfoDetect, converts _storyDatas.SceneMasterId to a stage id, writes stageIdPlayedLast and scenarioIdPlayedLast to PlayerPrefs, and calls PlayerPrefs.Save. The comment on the SUMATORI side even says that it keeps the same two keys as DETECT2. Nothing enforces that: renaming a key or changing the conversion in one branch would silently leave the other project behind.

I let the DETECT2 condition also accept SUMATORI and drop the second branch. A helper method called from two branches would share the statements too, but it would keep two branches that do the same thing and add a name for no gain. One condition says directly that the two projects behave alike here. If they ever need to differ, splitting the branch again is easy. The comment has to change with it, because it names only DETECT2 today; the reason for sharing the keys moves there, and the remark about writing to disk immediately stays.

Take SUMATORI with a scene master id of "ST0001001". Today the DETECT2 test fails, the SUMATORI test passes, scenarioIdPlayedLast becomes "ST0001001" and stageIdPlayedLast becomes whatever ConvertSceMasterIdToStageId returns for it. With the joined condition the first test passes and the same calls run in the same order with the same values. DETECT2 with that id also stores what it stores now. The key names must not move, since saved preferences on players' devices probably depend on them.

The case to watch is the final else, which calls showBottomMessage(_isUsedTicket). SUMATORI must not slip into it, and a project such as MONEY must still reach it. A test should pin down both preference values for DETECT2 and SUMATORI, and check that neither shows the bottom message at this point while MONEY shows it and leaves the two keys alone.

@@ -52,20 +52,11 @@
 					showBottomMessage(_isUsedTicket);
 				}
 			}
-			else if (C.kPROJECT == C.PROJECT.DETECT2)
-			{
-				// DETECT2 records the last played stage and scenario in PlayerPrefs.
+			else if (C.kPROJECT == C.PROJECT.DETECT2 || C.kPROJECT == C.PROJECT.SUMATORI)
+			{
+				// DETECT2 and SUMATORI record the last played stage and scenario in PlayerPrefs
+				// under the same two keys, so both projects read the last played stage the same way.
 				// PlayerPrefs.Save writes them to disk now instead of at application quit.
-				StoryInfoDetect currentStoryInfo = C.GM().GameInfo.getCurrentStoryInfo<StoryInfoDetect>();
-				string stageId = currentStoryInfo.ConvertSceMasterIdToStageId(_storyDatas.SceneMasterId);
-				PlayerPrefs.SetString("stageIdPlayedLast", stageId);
-				PlayerPrefs.SetString("scenarioIdPlayedLast", _storyDatas.SceneMasterId);
-				PlayerPrefs.Save();
-			}
-			else if (C.kPROJECT == C.PROJECT.SUMATORI)
-			{
-				// SUMATORI keeps the same two PlayerPrefs keys as DETECT2, so both projects read
-				// the last played stage the same way.
 				StoryInfoDetect currentStoryInfo = C.GM().GameInfo.getCurrentStoryInfo<StoryInfoDetect>();
 				string stageId = currentStoryInfo.ConvertSceMasterIdToStageId(_storyDatas.SceneMasterId);
 				PlayerPrefs.SetString("stageIdPlayedLast", stageId);
